The dissipation view model holds a standard and an applied loss quantity, but gives no way to see how far they differ. Code using it has to do the subtraction itself and can get the sign wrong. Offer that deviation directly, keeping its sign and always matching the current quantities.

The class comment sums up the present state: the view model holds standard and applied loss quantities, every accessor goes through the base class helpers, and there is no arithmetic between the quantities. The controller assigns DefaultQty and DissipationQty independently, so the model already has both inputs. What it lacks is the relation between them, and anyone who wants to know whether the applied loss departs from the standard must work that out and choose a sign convention.

I want a get-only DissipationDiffQty that returns DissipationQty minus DefaultQty. The alternative the class suggests is another registered property with a setter, like the rest. That would hold a second copy of something already determined by two values, and it would go stale whenever one of them is assigned later without the other. Computing on read avoids this and makes the order of assignment irrelevant. The cost is that anything working purely from registered properties, probably including some client views, will not pick the value up by itself. It serves code that holds the object, and I accept that limit.

With DissipationQty at 12.5 and DefaultQty at 10, a caller today gets just those two numbers; the new member gives 2.5. With 8 applied against 10 it gives -2. I keep the negative result and do not clamp it to zero, because applying less than the standard is as much a deviation as applying more. If the standard is zero, the whole applied quantity comes back, which is the honest answer to a subtraction.

The class comment has to change too, since it says that each value is registered and that no arithmetic takes place. A test should pin down the positive, negative and equal cases, and should reassign each quantity after a first read to confirm that the result follows. Nothing is written to either quantity, so existing assignments keep their meaning.

@@ -1,10 +1,11 @@
 /*
  * Root view model for a dissipation (放耗) setting in scheduling. It holds a scheduling type, a link
  * to a DissipationRule, straight-silk and curved-silk loss quantities in kilograms, fabric specs,
- * and standard and applied loss quantities. Each value is a property registered through
- * P<DisspationRuleViewModel>. Accessors only call the base class helpers (GetProperty/SetProperty,
- * GetRefId/SetRefId, GetRefEntity/SetRefEntity), so there are no backing fields and no arithmetic
- * between the quantities. Its child rows are SeletGrasssilkViewModel items, each pointing back to
+ * and standard and applied loss quantities. Each stored value is a property registered through
+ * P<DisspationRuleViewModel>. Their accessors only call the base class helpers (GetProperty/SetProperty,
+ * GetRefId/SetRefId, GetRefEntity/SetRefEntity), so there are no backing fields. The only arithmetic
+ * is DissipationDiffQty, which is not stored but computed on read as applied minus standard loss
+ * quantity. Its child rows are SeletGrasssilkViewModel items, each pointing back to
  * this object through a Parent reference.
  */
 using System;
@@ -204,6 +205,16 @@
         }
 
 
+        /// <summary>
+        /// 放耗差异数量(放耗数量减去标准放耗数量)
+        /// </summary>
+        public decimal DissipationDiffQty
+        {
+            // Positive when the applied loss is above the standard one, negative when it is below.
+            // Computed on each read and not registered, so it always follows the two quantities.
+            get { return DissipationQty - DefaultQty; }
+        }
+
         [CYVIVO.ObjectModel.Label("放耗")]
         public static readonly ListProperty<EntityList<SeletGrasssilkViewModel>> SeletGrasssilkViewModelListProperty = P<DisspationRuleViewModel>.RegisterList(e => e.SeletGrasssilkViewModelList);
         public EntityList<SeletGrasssilkViewModel> SeletGrasssilkViewModelList
